A retry policy can limit how long one request may take, but not how long a call may go on retrying. When requests fail slowly, each further attempt adds its own duration and delay, so a caller can wait far longer than is useful. Let users of the policy set an optional time limit in milliseconds, counted from the first attempt, past which no retry is started. The last failure should then be thrown unchanged and at once. A negative limit should be rejected. Without a limit, retrying stays as it is. The policy's text description should include the limit.

The policy has one time setting, TimeoutMsec, and its comment says it covers a single request. ExecuteAsync loops with no end condition in the for statement, so what ends a failing call is the strategy's decision, a failure that is not transient, or cancellation. Nothing in the loop knows when the call began. The only time value it handles is delay, and that goes straight to Task.Delay.

That matters most when failures are slow. A connection refused at once costs little, but a request that hangs until its timeout costs the whole timeout on every attempt. The HTTP client applies RetryPolicy.TimeoutMsec to its own Timeout when the value is not zero, so the worst case is roughly that timeout times the number of attempts, plus the delays. A caller who wants an answer within half a minute has to work backwards from the retry count and the schedule, and still gets a poor estimate.

I want a second setting beside TimeoutMsec, in the same unit and with the same convention that zero means nothing special is set. MaxRetryTimeMsec counts from the first attempt and decides only whether another retry may start. It does not cut off a request that is already running; that remains the job of TimeoutMsec. So the longest call is about the limit plus one request, which the comment on the property should say plainly so that nobody reads it as a hard deadline.

A caller could try to get the same effect today with a cancellation token that fires after some time, since ExecuteAsync accepts one. The result is different, though. A token that fires during the wait makes Task.Delay end with a cancellation exception, so the caller loses the failure that caused the retry, and a token shared with the request would also abort an attempt that might be about to succeed. Throwing the caught failure as it is keeps the promise in the class summary and tells the caller what went wrong.

The other candidate is the strategy. ExecuteAsync asks it for a fresh shouldRetry on each call, so a strategy could in principle keep a clock. But then probably every strategy would need the same code, and the strategy does not have the final word on the delay: the loop replaces it with TimeSpan.Zero on the first retry when FastFirstRetry is set. The loop is the one place where both the elapsed time and the delay that will really be used are known. For the same reason the check has to come after that replacement, otherwise a fast first retry could be refused because of a delay that is never waited.

The delay must count towards the decision. If I compared only the elapsed time, the call could sleep through the rest of the limit and then start an attempt past it. Shortening the delay to fit is no better, because it would send requests sooner than the strategy intends, to a server that is already failing. So if the wait would not end inside the remaining time, the call gives up immediately. I compare delay with limit minus elapsed rather than adding delay to elapsed, since a very large delay could overflow a TimeSpan sum. When the limit has already passed, the remainder is negative and even a zero delay is refused.

Take a limit of 30000, a first request that fails as transient after 25 seconds, and a strategy that allows a retry after 10 seconds without a fast first one. Today Retrying is raised, the loop waits, and the second attempt starts at about 35 seconds. With the check, 5 seconds remain, 10 is not less than 5, and the failure is thrown at about 25 seconds without Retrying being raised. If the delay is 2 seconds instead, it fits, and the second attempt starts at about 27 seconds as it does now. If that attempt also takes 25 seconds to fail, the remainder is about minus 22 seconds and the call ends there, even if the strategy would allow more.

Retrying is documented as occurring before each retry, so the check belongs ahead of the Invoke; a subscriber that counts retries must not count one that never happens. Handlers run after the check, so a slow handler can push the start of a retry slightly past the limit. I accept that, because checking again afterwards would mean announcing a retry and then not making it. For elapsed time I use Stopwatch, which does not jump when the system clock is adjusted.

The policy is a data contract, so the new member needs some care. With EmitDefaultValue set to false, a policy without a limit serializes without the extra member, and data that lacks it reads back as zero, meaning no limit. The setter rejects negative values with ArgumentOutOfRangeException, since a negative limit has no sensible meaning. ToString lists the policy's settings, so the limit joins them at the end, and that is the one difference visible even when no limit is set. DefaultProgressive is a shared instance that the client options also use, so a limit set on it reaches every client that relies on it, just as TimeoutMsec does.

A test should pin down four things. With no limit, a policy built on FixedIntervalStrategy(2, TimeSpan.Zero) must raise Retrying as often as before. With a small limit and a first attempt that outlasts it, the task function must run once, Retrying must stay silent, and the very same exception must come out. With an immediate failure, a long delay and a shorter limit, the call must end promptly instead of waiting; whether that strategy has FastFirstRetry on by default still has to be checked, because a zero delay would let the first retry through. Finally, a negative value must be refused by the setter.

@@ -3,6 +3,7 @@
  * parameterless constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Runs a request again while its classifier calls the failure transient and its strategy
-	/// allows another retry; any other failure, or the last one, is thrown as it is.
+	/// allows another retry that starts within <see cref="MaxRetryTimeMsec"/>, if that is set;
+	/// any other failure, or the last one, is thrown as it is.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[KnownType(typeof(HttpTransientErrorClassifier))]
@@ -36,6 +38,8 @@
 			new HttpRetryPolicy(new HttpTransientErrorClassifier(), new IncrementalStrategy());
 
 		static readonly LogHelper Log = new LogHelper(typeof(HttpRetryPolicy).FullName);
+
+		int maxRetryTimeMsec;
 
 		public HttpRetryPolicy(ITransientErrorClassifier errorClassifier, AbstractRetryStrategy retryStrategy)
 		{
@@ -56,13 +60,36 @@
 		public int TimeoutMsec { get; set; }
 
 		/// <summary>
-		/// Occurs before each retry.
+		/// The time in milliseconds, counted from the first attempt, within which a retry may
+		/// start; zero sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// A retry whose delay would not end within this time is not made, and the failure is
+		/// thrown without waiting. A request that is already running is not cut off; its own
+		/// limit is <see cref="TimeoutMsec"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DataMember(EmitDefaultValue = false)]
+		public int MaxRetryTimeMsec
+		{
+			get { return maxRetryTimeMsec; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxRetryTimeMsec = value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs before each retry. A failure after which no retry is made does not raise it.
 		/// </summary>
 		public event EventHandler<RetryingEventArgs> Retrying;
 
 		public async Task<T> ExecuteAsync<T>(Func<Task<T>> taskFunc, CancellationToken cancellationToken)
 		{
 			var shouldRetry = RetryStrategy.GetShouldRetry();
+			var stopwatch = Stopwatch.StartNew();
 			for (var retryCount = 0; ; retryCount++)
 			{
 				TimeSpan delay;
@@ -82,15 +109,32 @@
 					}
 					if (retryCount == 0 && RetryStrategy.FastFirstRetry)
 						delay = TimeSpan.Zero;
+					if (!FitsRetryTime(stopwatch.Elapsed, delay))
+					{
+						Log.Warn($"No retry after attempt {retryCount + 1}: it would not start within {MaxRetryTimeMsec} ms.");
+						throw;
+					}
 					Retrying?.Invoke(this, new RetryingEventArgs(retryCount + 1, delay, ex));
 				}
 				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a retry made after the delay would still start within the time limit.
+		/// </summary>
+		bool FitsRetryTime(TimeSpan elapsed, TimeSpan delay)
+		{
+			if (MaxRetryTimeMsec == 0)
+				return true;
+			// Subtract instead of adding the delay, which may be too large for a sum.
+			var remaining = TimeSpan.FromMilliseconds(MaxRetryTimeMsec) - elapsed;
+			return delay < remaining;
+		}
+
 		public override string ToString()
 		{
-			return $"{{HttpRetryPolicy: ErrorClassifier: {ErrorClassifier}, RetryStrategy: {RetryStrategy}, TimeoutMsec: {TimeoutMsec}}}";
+			return $"{{HttpRetryPolicy: ErrorClassifier: {ErrorClassifier}, RetryStrategy: {RetryStrategy}, TimeoutMsec: {TimeoutMsec}, MaxRetryTimeMsec: {MaxRetryTimeMsec}}}";
 		}
 	}
 }
